Signing always covers the entire document. When a licence file carries some data that is meant to be signed and other data that later steps fill in or rewrite, any change anywhere breaks the signature, so there is no way to protect just the part that matters. I want to sign only one element of the document, picked by its Id attribute, and, when verifying, to be able to require that a valid signature covers that element. Existing calls that sign and verify whole documents must behave exactly as they do now, including their argument exceptions.

Today the XmlDocument overload of SignXml builds one Reference with Uri set to the empty string, attaches an XmlDsigEnvelopedSignatureTransform, computes an RSA-SHA1 signature and appends the imported Signature element to the document element. An empty Uri means the whole document, so every byte of content apart from the Signature itself goes into the digest. The string overload only parses the text and delegates. Nothing lets a caller narrow what is signed, and the header comment says plainly that whole documents are signed.

That is a real limitation for a file like this. A document that mixes fixed data with data that is filled in later cannot be signed at all until everything is final, and afterwards nothing may be touched. XML-DSig already has the right tool: a same-document reference of the form "#" followed by an Id value covers only the element carrying that Id and its descendants. SignedXml resolves such references itself through GetIdElement, both when it computes the signature and when CheckSignature runs, so verification of such a signature needs no special code.

There is also a private CreateXPathTransform helper in the class that points towards selecting content with an XPath filter instead. I am not taking that route. The XPath filter transform is evaluated once for every node of the document, its semantics are awkward to explain to callers, and the framework probably refuses unusual reference transforms during CheckSignature unless it has been configured to allow them, so signatures made that way might not verify on a default machine. An Id reference stays within what SignedXml supports by default and is what most XML-DSig users expect. I leave the helper untouched.

The shape of the feature is a third parameter, elementId, on SignXml and VerifySignature for both the string and XmlDocument forms. The existing two-argument overloads stay with the same names and parameters and forward null, which means "whole document" when signing and "any reference" when verifying. Because the first argument of each call is statically typed as string or XmlDocument, forwarding null for elementId cannot become ambiguous between the three-argument overloads.

The argument checks in the signing path have to stay in their current order so that callers notice nothing. The string overload still throws ArgumentNullException for "xml" before parsing. The XmlDocument overload still checks xmlDocument, then certificate, then the missing document element. So SignXml with a null string still reports "xml", a null certificate still reports "certificate", and an empty XmlDocument still raises ArgumentException for "xmlDocument". Only after those checks does the new elementId validation run.

I validate elementId in two steps. First XmlConvert.VerifyNCName must accept it. That rejects the empty string, whitespace, and characters such as quotes or "#" that would never match a real Id attribute and would only produce a confusing reference Uri. Its XmlException becomes an ArgumentException for "elementId" with the original as inner exception, which fits the guard style in this file. Second, once the SignedXml instance exists, GetIdElement must find the element. Otherwise I throw ArgumentException for "elementId" naming the missing id. Without that check ComputeSignature would probably fail later with a cryptographic exception that does not say which argument was wrong. GetIdElement probably also matches attributes named id or ID and may reject duplicate ids itself. That behaviour belongs to the library and I do not try to repeat it.

The reference becomes Uri = elementId == null ? "" : "#" + elementId, so the null case produces exactly the reference it produces today. I keep the enveloped transform in both cases. When the signed element is a child of the root, the Signature appended under the root lies outside the referenced subtree and the transform removes nothing. When the caller passes the Id of the root element itself, the Signature ends up inside the signed subtree, and the transform is what keeps the signature valid after it is appended. The comment above the reference has to change, because it now describes only the empty Uri. The header comment changes too, since it says whole documents are signed.

Verification has one real gap once partial signatures exist. The present loop returns true for the first element named "Signature" whose CheckSignature passes. A document signed for element k1 would therefore verify even if everything outside k1 had been changed, and a caller that cares about k1 has no way to check that the passing signature actually covers k1. The new elementId on VerifySignature closes that gap: a signature only counts if one of its SignedInfo references has the Uri "#" followed by elementId. That check sits in a small private helper that returns true at once for null, so the two-argument overloads keep today's rule of accepting any signature that verifies. I test the reference before calling CheckSignature, which skips the cryptographic check for signatures that could not qualify anyway. The outcome is the same as checking in the other order. For a non-null elementId that fits no element, nothing matches and the result is false. I do not throw there, because a verifier asking about an absent element simply has no matching signature.

The string VerifySignature keeps its null check for "xml" and now forwards to a three-argument string overload. The XmlDocument version keeps its certificate and document element checks exactly as they stand. It still does not check xmlDocument for null, and I leave that alone because it is not part of this feature. The loop comment gains a sentence about the reference requirement.

Take the input with a Licence root holding a Key element with Id "k1" and text VAL-1234-5678, followed by a Note element with text x. Today SignXml(xml, cert) produces a reference with an empty Uri. Changing Note to y and calling VerifySignature(changed, cert) gives false, because the digest covers the Note. After the change, SignXml(xml, cert, "k1") produces a reference with Uri "#k1". Changing Note to y then still verifies as true, both with VerifySignature(changed, cert) and with VerifySignature(changed, cert, "k1"), while changing the Key text to VAL-9999-9999 gives false with either call.

A second example shows the reference check. Sign the same document for "k1", then call VerifySignature(signed, cert, "other"). Under the new lines this returns false without calling CheckSignature, because the only reference is "#k1". A whole-document signature made with the two-argument SignXml, checked with elementId "k1", also gives false, because its reference Uri is empty and not "#k1". That is deliberate: the caller asked for a signature that points at k1, even though a whole-document signature covers it indirectly. I will say so in the doc comment so that nobody relies on the opposite.

Callers that use the current two-argument calls compile against the same overloads and get the same values: signing a string returns the document with a Signature under the root, the tampered and wrong-certificate cases still return false, and an unsigned document still returns false. The exception parameter names stay as they are.

Tests should fix the new behaviour in place. A document signed for one Id still verifies after an edit outside that element and fails after an edit inside it. VerifySignature with elementId returns false for a different Id and for a whole-document signature. Signing with an elementId that no element carries, or with a malformed one, throws ArgumentException with ParamName "elementId". Signing the root element by its own Id still verifies after the Signature has been appended inside it.

@@ -1,9 +1,11 @@
 /*
- * Finds X.509 certificates in Windows certificate stores and signs and verifies whole XML
- * documents with enveloped XML digital signatures. Signing computes a signature over the entire
- * document and appends the resulting Signature element to the root element. Verification then
- * finds those Signature elements again and checks each one against a given certificate's public
- * key. The string overloads parse the text and hand off to the XmlDocument overloads.
+ * Finds X.509 certificates in Windows certificate stores and signs and verifies XML documents
+ * with enveloped XML digital signatures. Signing computes a signature over either the entire
+ * document or a single element identified by its Id attribute, and appends the resulting
+ * Signature element to the root element. Verification then finds those Signature elements again
+ * and checks each one against a given certificate's public key, optionally requiring that the
+ * signature references a particular element. The string overloads parse the text and hand off
+ * to the XmlDocument overloads.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -69,6 +71,16 @@
 		/// </summary>
 		public static string SignXml(string xml, X509Certificate2 certificate)
 		{
+			return SignXml(xml, certificate, null);
+		}
+
+		/// <summary>
+		/// Like the overload without elementId, but when elementId is not null only the element
+		/// whose Id attribute has that value is covered by the signature. The Signature element is
+		/// still added under the root.
+		/// </summary>
+		public static string SignXml(string xml, X509Certificate2 certificate, string elementId)
+		{
 			if (xml == null)
 			{
 				throw new System.ArgumentNullException("xml");
@@ -76,12 +88,23 @@
 
 			var doc = new XmlDocument();
 			doc.LoadXml(xml);
-			SignXml(doc, certificate);
+			SignXml(doc, certificate, elementId);
 			return doc.OuterXml;
 		}
 
 		public static void SignXml(XmlDocument xmlDocument, X509Certificate2 certificate)
 		{
+			SignXml(xmlDocument, certificate, null);
+		}
+
+		/// <summary>
+		/// Signs the whole document when elementId is null. Otherwise elementId must be a valid
+		/// XML name matching the Id attribute of an element in the document, and only that element
+		/// and its descendants are signed; content outside it may change without breaking the
+		/// signature.
+		/// </summary>
+		public static void SignXml(XmlDocument xmlDocument, X509Certificate2 certificate, string elementId)
+		{
 			if (xmlDocument == null)
 			{
 				throw new System.ArgumentNullException("xmlDocument");
@@ -95,6 +118,18 @@
 			if (xmlDocument.DocumentElement == null)
 			{
 				throw new System.ArgumentException("The xml cannot be signed without a document element.", "xmlDocument");
+			}
+
+			if (elementId != null)
+			{
+				try
+				{
+					XmlConvert.VerifyNCName(elementId);
+				}
+				catch (XmlException exception)
+				{
+					throw new System.ArgumentException("The element id must be a valid XML name.", "elementId", exception);
+				}
 			}
 
 			// The certificate's private key must be available, since it becomes the RSA-SHA1
@@ -105,10 +140,16 @@
 				SignedInfo = {SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1"}
 			};
 
-			// An empty Uri makes the reference cover the whole document. The enveloped transform
+			if (elementId != null && signedXml.GetIdElement(xmlDocument, elementId) == null)
+			{
+				throw new System.ArgumentException("The xml contains no element with the id '" + elementId + "'.", "elementId");
+			}
+
+			// An empty Uri makes the reference cover the whole document, while "#" followed by an
+			// Id makes it cover only that element and its descendants. The enveloped transform
 			// leaves the Signature element out of the digest, so appending it afterwards does not
-			// change the signed content.
-			var reference = new Reference {Uri = ""};
+			// change the signed content, even when the signed element is the root itself.
+			var reference = new Reference {Uri = elementId == null ? "" : "#" + elementId};
 			var transform = new XmlDsigEnvelopedSignatureTransform();
 			reference.AddTransform(transform);
 			signedXml.AddReference(reference);
@@ -129,6 +170,15 @@
 
 		public static bool VerifySignature(string xml, X509Certificate2 certificate)
 		{
+			return VerifySignature(xml, certificate, null);
+		}
+
+		/// <summary>
+		/// Like the overload without elementId, but when elementId is not null a signature only
+		/// counts if one of its references points at the element with that Id.
+		/// </summary>
+		public static bool VerifySignature(string xml, X509Certificate2 certificate, string elementId)
+		{
 			if (xml == null)
 			{
 				throw new System.ArgumentNullException("xml");
@@ -136,11 +186,20 @@
 
 			var doc = new XmlDocument();
 			doc.LoadXml(xml);
-			return VerifySignature(doc, certificate);
+			return VerifySignature(doc, certificate, elementId);
 		}
 
 		public static bool VerifySignature(XmlDocument xmlDocument, X509Certificate2 certificate)
 		{
+			return VerifySignature(xmlDocument, certificate, null);
+		}
+
+		/// <summary>
+		/// When elementId is null any signature that verifies is accepted. Otherwise the signature
+		/// must reference "#" followed by elementId; a whole-document signature does not qualify.
+		/// </summary>
+		public static bool VerifySignature(XmlDocument xmlDocument, X509Certificate2 certificate, string elementId)
+		{
 			if (certificate == null)
 			{
 				throw new System.ArgumentNullException("certificate");
@@ -154,18 +213,35 @@
 			var signedXml = new SignedXml(xmlDocument);
 
 			// Matches elements named exactly "Signature" at any depth and returns true for the
-			// first one that checks out. Returns false when none is found or none verifies.
+			// first one that checks out. When elementId is given, a signature is only considered
+			// if it references that element, so a valid signature over some other part of the
+			// document does not count. Returns false when none is found or none verifies.
 			// Passing true checks only the signature value, not the certificate's validity.
 			foreach (XmlElement element in xmlDocument.GetElementsByTagName("Signature"))
 			{
 				signedXml.LoadXml(element);
-				if (signedXml.CheckSignature(certificate, true))
+				if (ReferencesElement(signedXml, elementId) && signedXml.CheckSignature(certificate, true))
 				{
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when elementId is null, or when one of the loaded signature's references has the
+		/// Uri "#" followed by elementId.
+		/// </summary>
+		private static bool ReferencesElement(SignedXml signedXml, string elementId)
+		{
+			if (elementId == null)
+			{
+				return true;
+			}
+
+			var uri = "#" + elementId;
+			return signedXml.SignedInfo.References.Cast<Reference>().Any(reference => reference.Uri == uri);
 		}
 
 		private static XmlDsigXPathTransform CreateXPathTransform(string xPathString, params XmlQualifiedName[] xpathExpressionNamespaces)
